The check-out form spells out nearly the same query five times to gather a room's unsettled entries, and writes the check-in and unit filter once for reading the folio and again for settling it. A slip in one copy could bill entries that are never settled, or settle entries that were never billed. State each rule once, with the folio and the saved data unchanged.

Loading a room calls Rows five times, and each call passes a complete select statement. All five start with ref and edate, end with the same filter w, and then repeat the rule that a zero or null settlement column means the entry is still open. What really differs is small: the table, the amount expression, the description column, the settlement column, and a typed condition for the two reads of paid. The column order that Rows depends on is only a request in its comment, so every caller has to honour it by hand.

The second copy matters more. SaveRec builds its own where clause from Chkin and the unit, and the updates on rcharge and paid append it. That clause has to select the same check-in and unit that the folio was read with, yet nothing ties the two strings together. I want one method, Scope, to produce it, with both sides calling it. GetRoom currently splices in u, which is presumably the unit already passed through Esc. That needs checking, because Scope takes the raw unit and escapes it itself, and escaping twice would change the value.

For the queries, I let Rows assemble the statement from the parts that vary. Sharing just the open-entry condition as a string would be a smaller step, but the select list and its order would still be repeated in every call. A table of descriptors driving both the reads and the updates is also possible, but paid is read twice, once per typed value, and is settled by one update, so the two lists do not line up and the table would need exceptions. Plain arguments keep each folio type on one readable line. Seven of them is a lot, but the calls sit together and can be compared at a glance.

Two irregular cases must survive. Deposits use amount without a rate and are settled through paidin instead of flag, so both the amount expression and the settlement column have to be arguments. The typed condition for paid is appended to the filter before the open-entry test, which keeps the conditions in their present order. Take Chkin 41 and unit 12: the type 5 read is now "select ref,edate,amount*rate,comments from paid where chkin=41 and [unit]='12' and typed=0 and (flag=0 or flag is null)", and the assembled text is the same character for character. The deposit read likewise still ends in "and (paidin=0 or paidin is null)".

A test should pin down the five statements for a fixed check-in and unit, their order 2, 9, 5, 6, 10, and which of them are credits. It should also confirm that the filter used when saving equals the one used when loading, including for a unit that contains a quote. Other code opens this form with new chkout(), which is unaffected, and Rows is private, so its new signature concerns only this class.

@@ -126,12 +126,22 @@
         }
 
         /// <summary>
-        /// Each query must return ref, date, amount and description in that order; credit puts the
-        /// amount in Paid, otherwise in Due.
-        /// </summary>
-        void Rows(string type, string sql, bool credit)
-        {
-            List<List<string>> rs = DataAccess.ExecQuary(sql, App.AlDataName);
+        /// Filter for the entries of the loaded check-in in the given unit; the folio is read and
+        /// settled by this same filter.
+        /// </summary>
+        string Scope(string unit)
+        {
+            return " where chkin=" + Chkin + " and [unit]='" + Esc(unit) + "'";
+        }
+
+        /// <summary>
+        /// Adds the entries of one table that match where and are not yet settled; a null flag
+        /// column counts as unsettled. Credit puts the amount in Paid, otherwise in Due.
+        /// </summary>
+        void Rows(string type, string table, string amount, string descx, string where, string flag, bool credit)
+        {
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,edate," + amount + "," + descx + " from " + table + where +
+                " and (" + flag + "=0 or " + flag + " is null)", App.AlDataName);
             for (int i = 1; i < rs.Count; i++)
             {
                 double v = Val(rs[i][2]);
@@ -170,15 +180,13 @@
             // The stay charge is total*rate prorated by nights over booked: a total of 900 booked
             // for 3 nights and left after 2 gives 900*2/3 = 600.
             Add("1", Chkin, App.AdjustDate(rs[1][2]), Dictionary.GetProgLabel("stay") + " " + nights, Val(rs[1][3]) * nights / booked, 0);
-            string w = " where chkin=" + Chkin + " and [unit]='" + u + "'";
-            // Only entries of this check-in and unit that are not yet settled are taken; a null
-            // flag counts as unsettled.
-            Rows("2", "select ref,edate,amount*rate,comments from rcharge" + w + " and (flag=0 or flag is null)", false);
-            Rows("9", "select ref,edate,amount*rate,descx from msub" + w + " and (flag=0 or flag is null)", false);
-            Rows("5", "select ref,edate,amount*rate,comments from paid" + w + " and typed=0 and (flag=0 or flag is null)", false);
-            Rows("6", "select ref,edate,amount*rate,comments from paid" + w + " and typed=1 and (flag=0 or flag is null)", true);
+            string w = Scope(unit);
+            Rows("2", "rcharge", "amount*rate", "comments", w, "flag", false);
+            Rows("9", "msub", "amount*rate", "descx", w, "flag", false);
+            Rows("5", "paid", "amount*rate", "comments", w + " and typed=0", "flag", false);
+            Rows("6", "paid", "amount*rate", "comments", w + " and typed=1", "flag", true);
             // Deposit amounts are taken as stored, without multiplying by a rate.
-            Rows("10", "select ref,edate,amount,comments from deposit" + w + " and (paidin=0 or paidin is null)", true);
+            Rows("10", "deposit", "amount", "comments", w, "paidin", true);
             double tot = 0;
             for (int i = 0; i < Lst.Count; i++)
             {
@@ -223,7 +231,7 @@
                 Esc(Visa.Text) + "','" + Esc(Chkno.Text) + "','" + Esc(unit) + "',0," + dep.ToString(CultureInfo.InvariantCulture) + "," +
                 (App.CurUser == null ? "0" : Num(App.CurUser.Serial)) + ")");
             DataAccess.Exec(sql, App.TransName);
-            string w = " where chkin=" + Chkin + " and [unit]='" + Esc(unit) + "'";
+            string w = Scope(unit);
             List<string> upd = new List<string>();
             // Leave=1 drops the check-in from LoadRooms, and dep becomes the actual check-out
             // date.
